A symbology carries font, text height, text width and justification, and these come from the settings file, but they only take effect through SetActive. Applying a symbology to an existing element sets level, color, line style and weight and quietly ignores the text settings. So a text element cannot get the configured label look without touching the user's active settings. Callers should be able to ask for the text settings to be applied to a text element as well. Existing calls must behave exactly as they do now, and non-text elements must be unaffected.

At the moment SetToElement takes an element by reference and sets four things inside one try block, always in the same order: `let_Level(Level())`, `Color = Color()`, `let_LineStyle(LineStyle())` and `LineWeight = LineWeight()`. It returns 0 when all four succeed and 1 when any of them throws. Nothing in it reads FontName, TextHeight, TextWidth or TextJust. Those four fields are written only by SetActive, which changes the active text style and only does so when FontName is non-empty.

That leaves a gap in the class. FromXmlNode goes to the trouble of parsing `fontName`, `textHeight`, `textWidth` and the nine justification codes. Elsewhere in the program a label symbology gets a font, a height, a width and a justification filled in. Even so, the one path that works on a concrete element drops all of it. Today the only way to get the configured text look onto a label is to call SetActive, place the text, and then restore a snapshot taken with FromActive. That touches user state just to style an element that already exists.

What I want is an opt-in way to have SetToElement also apply the text settings when the element really is a text element. Existing callers must keep exactly today's behaviour. So I keep the one-argument `SetToElement(ref MSElement Element)` and have it delegate to a new two-argument form with `ApplyText` set to false. I am adding an overload instead of an optional parameter so the code stays in the plain style the file already uses, and so nothing depends on default-argument support. The two-argument form contains the old body unchanged and then runs the text step when `ApplyText` is true.

I also considered applying text automatically whenever FontName is non-empty, the same way SetActive gates on it. That would change results for any existing caller whose symbology happens to carry a font, for example one built through FromXmlNode with a `fontName` attribute, and whose element is text. Making it an explicit flag keeps every current call site identical, and the caller decides when text styling is wanted.

The text step is a private helper. It does nothing unless FontName is non-empty, which is the same gate SetActive uses, so one rule decides whether a symbology "has text settings". It then checks `Element.IsTextElement()`. Any other element, such as a line or a shape, is left alone and still returns 0. Text nodes are not text elements, so they are also left alone for now; styling each member of a node is a separate job.

For a text element the helper takes the element's text style through `AsTextElement.TextStyle` and resolves the font through the existing Font() accessor. Font() only searches Windows TrueType fonts, falls back to the active text style's font, and yields null on an exception. The helper checks for null the same way SetActive does and skips setting the font in that case. Justification is then always written, because TextJust always holds a valid value: center-center unless one of the recognised codes set it.

Height and width are where I deliberately differ from SetActive. SetActive writes TextHeight and TextWidth as they are whenever FontName is non-empty, including 0.0. For the active settings that is existing behaviour, and I leave it alone. For a concrete element, writing 0.0 would either throw or collapse the text. 0.0 is exactly what the constructors and FromXmlNode leave behind when the attributes are missing or a bad `textHeight` skips both. So the helper writes height only when TextHeight is greater than 0.0, and width only when TextWidth is greater than 0.0. Otherwise the element keeps its own value. I state this difference in the SetActive summary and on the fields so nobody assumes the two paths match.

The text step runs inside the same try as the line symbology and after it. The return contract therefore carries over naturally. If a text style property throws, the method returns 1, and level, color, line style and weight stay applied, just as the earlier steps stay applied today when a later one fails. I update the summary to say the text settings come last, so they are the part that may be missing after a failure.

Here is an example. Take a symbology built with level "Labels", color "3", line style "0", weight "1", font "Arial", height 2.5, width 0.0 and justification LeftBaseline, and apply it to a text element. Today `SetToElement(ref el)` sets the level, color 3, the found line style and weight 1, and returns 0; the text keeps its old font, size and justification. With `SetToElement(ref el, true)`, the same four are set. Then the font becomes Arial if the TrueType lookup finds it, and otherwise the active text style's font. Height becomes 2.5, width stays whatever the element had because 0.0 is skipped, justification becomes left-baseline, and the result is still 0.

Now apply the same symbology with `true` to a line element. IsTextElement is false, the text step does nothing, and the result matches today's: four properties set, return 0. A symbology made with the default constructor and applied with `true` to a text element also changes no text properties, because FontName is empty.

Nothing else in the class needs new logic. A few comments do become false or incomplete and need mending. The file header says SetToElement and SetActive both work through the accessors, and I extend it to mention the optional text step. The FontName note says only SetActive treats empty as "leave untouched". The Font() summary says only SetActive checks for null. TextHeight and TextWidth get short notes on how zero is treated on each path. The summary on the one-argument SetToElement says text settings are not applied and points to the flag.

As for caller-visible effects, the new overload exists and the one-argument form behaves exactly as before. The caller still has to rewrite the element to persist it, as it does today. That is probably already done right after SetToElement, and I do not change it.

Tests should pin several things. The one-argument form and `ApplyText` false must leave a text element's font, height and justification unchanged. With true and a non-empty FontName, a text element must take the height and justification while keeping its width when TextWidth is 0.0. A non-text element with true must return 0 and keep its properties. An empty FontName with true must change no text property. It would also be worth checking that the font type after applying is TrueType when the font name matches, mirroring the existing check on Font().

@@ -5,7 +5,8 @@
  * and int.MinValue, and -1 stands for ByLevel color or weight. The accessors Level, Color,
  * LineStyle, LineWeight and Font turn the stored values into MicroStation values, falling back to
  * the active setting when a value is out of range, not found or fails to resolve. SetToElement and
- * SetActive both work through these accessors.
+ * SetActive both work through these accessors, and SetToElement can also carry the text settings
+ * over to a text element when the caller asks for it.
  */
 namespace TalroVan
 {
@@ -42,10 +43,19 @@
         /// </summary>
         public int LineWeightValue;
         /// <summary>
-        /// Empty means that SetActive leaves the font, height, width and justification untouched.
+        /// Empty means that SetActive leaves the font, height, width and justification untouched,
+        /// and so does SetToElement when it is asked to apply text settings.
         /// </summary>
         public string FontName;
+        /// <summary>
+        /// SetActive writes this as given. SetToElement writes it to a text element only when it is
+        /// greater than zero, so an unset height leaves the element's own height in place.
+        /// </summary>
         public double TextHeight;
+        /// <summary>
+        /// This follows the same rule as TextHeight: zero or less leaves a text element's width
+        /// alone in SetToElement.
+        /// </summary>
         public double TextWidth;
         /// <summary>
         /// This stays center-center unless one of the nine recognised two-letter codes sets it.
@@ -434,7 +444,7 @@
         /// <summary>
         /// Only Windows TrueType fonts are searched. If none matches, the active text style's font
         /// is returned. An exception, including one while reading the active font, yields null,
-        /// which SetActive checks for.
+        /// which SetActive and the text step of SetToElement both check for.
         /// </summary>
         public Bentley.Interop.MicroStationDGN.Font Font()
         {
@@ -456,9 +466,22 @@
         /// <summary>
         /// Applies level, color, line style and weight in that order through the resolving
         /// accessors. It returns 0 on success or 1 if any step throws; the steps before the failing
-        /// one stay applied to the element.
+        /// one stay applied to the element. Text settings are not applied; pass ApplyText as true
+        /// to the two-argument form for that.
         /// </summary>
         public int SetToElement(ref MSElement Element)
+        {
+            return SetToElement(ref Element, false);
+        } // SetToElement
+
+        /// <summary>
+        /// Applies level, color, line style and weight in that order through the resolving
+        /// accessors. When ApplyText is true, FontName is non-empty and the element is a text
+        /// element, the font, height, width and justification are applied after them. Other
+        /// elements, text nodes included, keep their text settings. It returns 0 on success or 1
+        /// if any step throws; the steps before the failing one stay applied to the element.
+        /// </summary>
+        public int SetToElement(ref MSElement Element, bool ApplyText)
         {
             int RetVal = 0;
             try
@@ -467,6 +490,10 @@
                 Element.Color = Color();
                 Element.let_LineStyle(LineStyle());
                 Element.LineWeight = LineWeight();
+                if (ApplyText)
+                {
+                    SetTextToElement(Element);
+                } // if text wanted
             } // try
             catch
             {
@@ -476,9 +503,50 @@
         } // SetToElement
 
         /// <summary>
+        /// Writes the text settings to a text element. Nothing happens when FontName is empty or
+        /// the element is not a text element. A null font is skipped as in SetActive, and height
+        /// and width are written only when greater than zero. Exceptions are left to the caller.
+        /// </summary>
+        private void SetTextToElement(MSElement Element)
+        {
+            if (FontName == "")
+            {
+                // no text settings given, leave the element's text alone
+                return;
+            } // if no font name specified
+
+            if (!Element.IsTextElement())
+            {
+                // only plain text elements are styled here
+                return;
+            } // if not a text element
+
+            Bentley.Interop.MicroStationDGN.TextStyle ElementStyle = Element.AsTextElement.TextStyle;
+
+            Bentley.Interop.MicroStationDGN.Font TheFont = Font();
+            if (TheFont != null)
+            {
+                ElementStyle.let_Font(TheFont);
+            } // if font exists
+
+            if (TextHeight > 0.0)
+            {
+                ElementStyle.Height = TextHeight;
+            } // if height specified
+
+            if (TextWidth > 0.0)
+            {
+                ElementStyle.Width = TextWidth;
+            } // if width specified
+
+            ElementStyle.Justification = TextJust;
+        } // SetTextToElement
+
+        /// <summary>
         /// Writes only the values that were given, skipping empty names and int.MinValue; a ByLevel
         /// value of -1 counts as given. Height, width and justification are written only when
-        /// FontName is non-empty, even if the font lookup returns null.
+        /// FontName is non-empty, even if the font lookup returns null. Unlike the text step of
+        /// SetToElement, a zero height or width is written here as given.
         /// </summary>
         public void SetActive()
         {
